When the Save Data Setting dialog lacks the PV7600@1 alias or a wanted field, or the CSV export writes no file, the data tests fail with a bare exception or later, unrelated assertions. Each should fail at once, naming what was missing.

ChooseFields assigns "PV7600@1" to lstDeviceAlias.SelectedItem and never checks that the assignment took. It then passes fields.Items.IndexOf("U_A") and IndexOf("F_A") straight to SetItemChecked. Its own comment admits the catch: a field that is not listed gives -1, so SetItemChecked throws. The test does stop there, but the failure is an ArgumentOutOfRangeException about index -1. It names neither the field nor what the list offered. An alias that is not offered is worse. The assignment probably leaves the selection empty without complaint, and the test goes on until a later check on the saved field list fails far from the cause. The recording test has the same weakness when it reads the export. It calls File.ReadAllLines(csv) on a path it deleted just before. If the export wrote nothing, the result is a FileNotFoundException and not a test failure that says what went wrong.

I want each of these spots to fail where the problem starts, with a message that names it. Assert.True with a message fits the file, because xunit is already its assertion library. A try/catch around SetItemChecked would only rename the exception and would still hide which field was missing and what the list held. For the alias, I read SelectedItem back and compare it with "PV7600@1" through object Equals. That comparison also covers a null selection.

The two field lookups become one loop over U_A then F_A. The loop keeps the order in which they are checked, and the saved list depends on that order. A missing F_A now fails with "Data field F_A is not listed for PV7600@1; listed: " followed by the items, joined with commas. Today the same case fails with an out-of-range error for -1. When U_A and F_A are both present, the same two items get checked in the same order as now, so the later assertions see the same result. The comment about the -1 lookup changes to describe the new failure.

In the recording test, a File.Exists check goes right before ReadAllLines. Its message names the path the export was given, so a missing file reads as "Export wrote no file at …" followed by the full path. The existing header, line-count and deletion checks stay exactly as they are.

@@ -58,11 +58,16 @@
         {
             frmSaveDataFieldSetting fm = (frmSaveDataFieldSetting)f;
             fm.lstDeviceAlias.SelectedItem = "PV7600@1";
+            Assert.True(Equals(fm.lstDeviceAlias.SelectedItem, "PV7600@1"), "Device alias PV7600@1 is not offered by Save Data Setting.");
             CheckedListBox fields = Ui.Find<CheckedListBox>(fm, "lstDataField");
-            // IndexOf gives -1 for a field that is not listed, and SetItemChecked then throws, so
-            // a renamed data field fails here rather than later.
-            fields.SetItemChecked(fields.Items.IndexOf("U_A"), true);
-            fields.SetItemChecked(fields.Items.IndexOf("F_A"), true);
+            // IndexOf gives -1 for a field that is not listed, so a renamed data field fails here,
+            // naming the missing field and those listed, rather than as an out-of-range index.
+            foreach (string name in new[] { "U_A", "F_A" })
+            {
+                int index = fields.Items.IndexOf(name);
+                Assert.True(index >= 0, "Data field " + name + " is not listed for PV7600@1; listed: " + string.Join(", ", fields.Items.Cast<object>()));
+                fields.SetItemChecked(index, true);
+            }
             // The saved list is expected as alias::field entries in the order they were checked,
             // with U_A before F_A.
             Ui.Find<Button>(fm, "btnAdd").PerformClick();
@@ -173,6 +178,8 @@
             // the source is expected to stay steady while recording.
             Assert.All(shown.Rows.Cast<DataRow>(), r => Assert.Equal((double)u, (double)r[2], 0));
             Assert.All(shown.Rows.Cast<DataRow>(), r => Assert.Equal(50.0, (double)r[3], 1));
+            // A missing export fails with its path rather than as an exception from ReadAllLines.
+            Assert.True(File.Exists(csv), "Export wrote no file at " + csv);
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal("ID,SaveTime,PV7600@1::U_A,PV7600@1::F_A", lines[0]);
             // The file must hold one header line plus one line per shown row, so the export
